Camera drags on the left half of the screen are not tied to a finger. If one finger rests while another moves there, the camera jumps by the gap between them. Lifting any finger, even on the right half, costs the running drag a frame of movement. A finger that leaves the left half and returns, or a drag interrupted by leaving the action phase, can also cause a jump. A drag should belong to the finger that started it until that finger lifts, leaves the left half or the action phase stops; other fingers must not disturb it.

The touch code keeps one previous sample, oldPos, and never records which finger it came from. Each frame, the second loop takes the first touch that is Moved and on the left half, subtracts oldPos from its position and sends the result to UpdateCamera. That is right only while the same finger wins the search every time. As soon as a different finger wins, the subtraction mixes two fingers and the delta measures the distance between them.

Take an 800-pixel screen with finger 0 last sampled at (100, 200) and finger 1 also on the left. In the next frame finger 0 is stationary and finger 1 moves to (304, 500). The present lines skip finger 0 because it is not Moved, pick finger 1 and send a delta of (204, 300), although neither finger travelled that far. With the finger remembered, finger 1 is passed over, oldPos stays at (100, 200), and the next move of finger 0 is measured from its own last position.

The clearing loop errs the other way. It zeroes oldPos when any touch is Ended or Canceled, wherever that touch was. Suppose finger 0 moves from (100, 200) to (106, 200) in the frame in which another finger lifts at x = 700. The present lines clear the sample first, so the delta comes out zero and six pixels of drag vanish. Under the new lines the lifted finger is not the owner, the drag survives, and the delta is (6, 0).

There are two quieter ways to get a stale sample. A finger that crosses to the right half fails the position check but leaves oldPos where it was; if it leaves at (398, 200) and comes back moving at (396, 420), the camera receives (-2, 220) in one step. Also, nothing happens to oldPos when the phase and loading condition is false, so a finger held or replaced during that time is compared with a position from before it.

I make curFingerID the single mark of a running drag, with -1 meaning that no finger owns it. The first loop now asks whether the owner is still present, not ended or cancelled, and on the left half; if not, the drag is released. Framing it as "still held" rather than "has ended" means an owner that has dropped out of the touch list is also released, so a missed end event cannot leave the drag locked to a finger that is gone. The branch for no touches and the new branch for being outside the action phase release it too.

One alternative is to keep the shared sample and clear it whenever the winning finger changes. That removes the jump, but two fingers taking turns would then keep restarting the drag and lose movement each time. Another is to follow the owner across the middle of the screen. That would enlarge the area that steers the camera, so I let the drag end at the boundary and start afresh on return, as its first moving frame then sends no delta.

Claiming stays with the first moving touch on the left half, and that first frame still gives no delta. If the owner lifts while another left finger is moving, the other one can claim the drag in the same frame. Since ownership replaces the zero check on oldPos, a sample at exactly (0, 0) also counts as a real one now. The position test is needed in both loops, so it moves into IsOnLeftHalf with the same inclusive bounds, 0 to 400 on that screen.

One consequence is deliberate: while the owner rests on the left half, a second finger there no longer steers. Such a frame does not reach the return, so the stick axes are read, just as they already are when a lone finger rests. GameController assigns the player field from outside, and nothing about that assignment changes.

Tests should pin down the cases above with simulated touches: a resting owner beside a moving second finger sends no touch delta, a lift on the right half leaves (6, 0) intact, and a return from the right half starts with no delta. A further case should leave the action phase mid-drag, come back with the finger elsewhere, and expect the first moving frame to send nothing. The plain single-finger drag deserves a check as well, since its deltas should be the same as today.

@@ -1,8 +1,9 @@
 /*
  * Turns drags on the left half of the screen into camera deltas sent to PlayerHealth.UpdateCamera.
  * It works only during the action phase, once loading has finished. When no drag is used in a
- * frame, the Horizontal and Vertical axes drive the camera instead. An oldPos of zero means there
- * is no previous sample, so the first moving frame of a drag gives no delta.
+ * frame, the Horizontal and Vertical axes drive the camera instead. A drag belongs to the finger
+ * that started it until that finger is lifted or leaves the left half. A curFingerID of -1 means
+ * that no finger owns a drag, so the first moving frame of a drag gives no delta.
  */
 namespace MeltaNix {
 	using UnityEngine;
@@ -22,25 +23,32 @@
 		private void LateUpdate() {
 			if (GameController.instance.gameCurState == GameState.GAME_STATE_ACTION_PHRASE && LoadingManager.instance.IsFinished()) {
 				if (Input.touchCount > 0) {
+					bool fingerHeld = false;
 					for (int i = 0; i < Input.touchCount; i++) {
 						Touch touch = Input.GetTouch(i);
-						// Any ended or cancelled touch clears oldPos, so the next drag starts
-						// fresh and does not jump.
-						if (touch.phase == TouchPhase.Canceled || Input.GetTouch(i).phase == TouchPhase.Ended) {
-							oldPos = Vector2.zero;
+						bool isOver = touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended;
+						if (touch.fingerId == curFingerID && !isOver && IsOnLeftHalf(touch)) {
+							fingerHeld = true;
 						}
+					}
+					// Only its own finger can end a drag, by lifting or by leaving the left half.
+					// The next drag then starts fresh and does not jump.
+					if (!fingerHeld) {
+						curFingerID = -1;
 					}
 					for (int i = 0; i < Input.touchCount; i++) {
 						Touch touch = Input.GetTouch(i);
-						// Only the first moving touch whose x lies between 0 and Screen.width / 2
-						// is used; on an 800-pixel screen that is 0 to 400. The return then skips
+						// With no drag under way, the first moving touch on the left half claims
+						// it; after that only the same finger is used. The return then skips
 						// stick input for that frame.
-						if (touch.phase == TouchPhase.Moved && Input.GetTouch(i).position.x >= 0 && Input.GetTouch(i).position.x <= Screen.width / 2) {
-							curPos = Input.GetTouch(i).position;
+						bool canDrag = curFingerID == -1 || touch.fingerId == curFingerID;
+						if (canDrag && touch.phase == TouchPhase.Moved && IsOnLeftHalf(touch)) {
+							curPos = touch.position;
 							Vector2 delta = Vector2.zero;
-							if (oldPos != Vector2.zero) {
+							if (touch.fingerId == curFingerID) {
 								delta = curPos - oldPos;
 							}
+							curFingerID = touch.fingerId;
 							oldPos = curPos;
 							if (player != null && delta != Vector2.zero) {
 								player.GetComponent<PlayerHealth>().UpdateCamera(delta, smoothType);
@@ -50,7 +58,7 @@
 					}
 				}
 				else {
-					oldPos = Vector2.zero;
+					curFingerID = -1;
 				}
 
 				Vector2 stickDelta = Vector2.zero;
@@ -62,6 +70,17 @@
 					}
 				}
 			}
+			else {
+				// Touches are not followed here, so a drag must not carry over to the next
+				// action phase with an outdated position.
+				curFingerID = -1;
+			}
+		}
+
+		// True when x lies between 0 and Screen.width / 2, both included; on an 800-pixel
+		// screen that is 0 to 400.
+		private static bool IsOnLeftHalf(Touch touch) {
+			return touch.position.x >= 0 && touch.position.x <= Screen.width / 2;
 		}
 
 		private void Start() {
